Looking up the database type from a provider name only works when the name is written exactly as the constant, with the same case and nothing around it. A configuration value such as "devart.data.mysql", or "Devart.Data.Oracle" with a trailing space, quietly turns into MSSQL. The application then talks to the wrong kind of server, and nothing says why. Matching should ignore case and surrounding white space. Callers, such as the installer, should also be able to ask whether a name is recognised at all, instead of only getting the MSSQL fallback.

GetDbType is a plain C# switch over string constants. A switch on strings compares ordinally and is case-sensitive, so it matches only the exact spelling of the seven names it lists. The default branch catches everything else, and that includes null, the empty string, a name with different casing and a name with a stray space or newline. All of these come back as DBMSType.MSSQL. The comment calls that "MSSQL for everything else", and the doc comment states the fallback openly. So the fallback is intended. What causes trouble is how much falls into it.

That matters because of where the names come from. The application configuration passes providerName straight into GetDbType and hands the result to SetDbType. The installer action does the same with databaseProviderName, three times. These values come from configuration files and installer properties, and people type those by hand. One wrong letter case in "Devart.Data.MySql" sends a MySQL installation down the MSSQL path. The failure then shows up much later as a connection or SQL dialect error, far from where the name was read.

I want two things. First, GetDbType should compare names case-insensitively and trim them, so that obvious spelling variants of a known name resolve to the right type. Second, there should be a way to tell a genuine MSSQL name from an unknown one. Today both give DBMSType.MSSQL, and a caller cannot see any difference. I am adding IsKnownProviderName(string), which answers exactly that question. GetDbType keeps its signature and its fallback, so none of the existing callers have to change.

For the lookup I am replacing the switch with a static Dictionary<string, DBMSType> built with StringComparer.OrdinalIgnoreCase. I could call ToUpperInvariant on the input and compare with uppercased constants, but then every case label would need a second, uppercased copy of each constant. A dictionary states the table once. It also gives IsKnownProviderName and GetDbType one shared source of truth. I am adding ParamMSSQLProvider to the table explicitly. The old switch never listed it and only reached MSSQL through the default. Listing it does not change GetDbType's answer for that name, but it lets IsKnownProviderName report it as known. The obsolete constants stay in the table, because the class comment promises that the older names are still recognised. Building the table from the constants, rather than from literals, keeps the strings in one place. The old switch already referred to the obsolete constants, so the compiler warnings stay as they are. Both shared methods go through a small private helper, TryFindDbType. It returns false for null, empty or white-space-only input, and otherwise looks up the trimmed name. This is a private detail, not a new public overload.

GetProviderName needs no change. It already returns the canonical spelling, and the ApplicationException, the exception formatter and the connection string builder only read its output. The round-trip caveat in the GetDbType doc comment still holds: ORACLE_CLIENT still maps to Devart.Data.Oracle, which maps back to ORACLE_DIRECT. I am extending that doc comment to state the new matching rules and to mention empty names, and I am adding a line to the class header comment. The header needs a using for System.Collections.Generic.

Here are some concrete inputs. "devart.data.mysql" currently falls to the default and gives MSSQL; with the new lines it gives MYSQL. " Devart.Data.Oracle " with spaces on both sides gives MSSQL today and ORACLE_DIRECT afterwards. "System.Data.SqlClient" gives MSSQL both before and after, and IsKnownProviderName returns true for it. "Npgsql" gives MSSQL both before and after, but IsKnownProviderName now returns false, which is the difference a caller needs to see. null gives MSSQL in both versions, and IsKnownProviderName(null) is false.

Every exact name that matched before still maps to the same type, so existing correct configurations behave identically. The only results that change are for inputs that used to fall into the default by accident. The comparison is ordinal and case-insensitive rather than culture-aware, so the Turkish-I kind of problem cannot make a name match or miss depending on the machine's locale. Trim removes only leading and trailing white space. A space inside a name, as in "Devart.Data. MySql", still fails and falls back, which I think is right because such a name is simply wrong. None of the keys differ only by case, so the case-insensitive dictionary cannot throw a duplicate-key error in the static initializer. Because the constants are compile-time values, the initializer has no ordering problem with them.

A test should pin down several things. Each of the eight names in exact case maps to the same type the switch gave. Uppercase, lowercase and padded variants of each name map to the same type. null, "" and "   " give MSSQL and are not known. An unrelated name gives MSSQL but is not known. Every value GetProviderName returns for a type with a case is reported as known by IsKnownProviderName.

Whether the installer should refuse unknown names is a separate decision for that code. It can now make that decision with IsKnownProviderName, but I am leaving its behaviour as it is.

@@ -1,8 +1,10 @@
 /*
  * Maps between DBMSType values and provider invariant names in both directions. The older names
- * are still recognised by GetDbType, but GetProviderName never returns them.
+ * are still recognised by GetDbType, but GetProviderName never returns them. Names are matched
+ * without regard to case or surrounding white space.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PrineNex.Common.Data.SQL
 {
@@ -22,6 +24,21 @@
         [Obsolete]
         public const string OldParamMYSQLProvider = "MySql.Data.MySqlClient";
         public const string ParamWebSQLProvider = "GarraTo.Common.WebSqlClient";
+
+        // All provider names that GetDbType recognises, the older ones included. Keys are compared
+        // case-insensitively, as configuration files are edited by hand.
+        private static readonly Dictionary<string, DBMSType> KnownProviders =
+            new Dictionary<string, DBMSType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ParamMSSQLProvider, DBMSType.MSSQL },
+                { ParamMSSQLCEProvider, DBMSType.MSSQLCE },
+                { ParamMSSQLCEProvider3_5, DBMSType.MSSQLCE },
+                { OldParamOracleProvider, DBMSType.ORACLE_DIRECT },
+                { ParamOracleProvider, DBMSType.ORACLE_DIRECT },
+                { ParamMYSQLProviderDevart, DBMSType.MYSQL },
+                { OldParamMYSQLProvider, DBMSType.MYSQL },
+                { ParamWebSQLProvider, DBMSType.WEBSQL },
+            };
 
         /// <summary>
         /// A type with no case returns an empty string. MSSQLCE always gets the 4.0 name, and both
@@ -48,28 +65,34 @@
 
         /// <summary>
         /// The mapping does not round-trip for every type. ORACLE_CLIENT gives the Oracle provider
-        /// name, and that name maps back to ORACLE_DIRECT. Unknown names, and null, fall to the
-        /// default and give MSSQL.
+        /// name, and that name maps back to ORACLE_DIRECT. Case and surrounding white space are
+        /// ignored. Unknown names, empty names and null fall back to MSSQL.
         /// </summary>
         public static DBMSType GetDbType(string providerName)
         {
-            switch (providerName)
-            {
-                case ParamMYSQLProviderDevart:
-                case OldParamMYSQLProvider:
-                    return DBMSType.MYSQL;
-                case OldParamOracleProvider:
-                case ParamOracleProvider:
-                    return DBMSType.ORACLE_DIRECT;
-                case ParamWebSQLProvider:
-                    return DBMSType.WEBSQL;
-                case ParamMSSQLCEProvider:
-                case ParamMSSQLCEProvider3_5:
-                    return DBMSType.MSSQLCE;
-                default:
-                    // MSSQL for everything else
-                    return DBMSType.MSSQL;
-            }
+            DBMSType type;
+            if (TryFindDbType(providerName, out type))
+                return type;
+            // MSSQL for everything else
+            return DBMSType.MSSQL;
+        }
+
+        /// <summary>
+        /// Tells whether GetDbType knows the name, so that a real MSSQL provider name can be told
+        /// apart from an unknown one that only falls back to MSSQL.
+        /// </summary>
+        public static bool IsKnownProviderName(string providerName)
+        {
+            DBMSType type;
+            return TryFindDbType(providerName, out type);
+        }
+
+        private static bool TryFindDbType(string providerName, out DBMSType type)
+        {
+            type = DBMSType.MSSQL;
+            if (string.IsNullOrWhiteSpace(providerName))
+                return false;
+            return KnownProviders.TryGetValue(providerName.Trim(), out type);
         }
 
     }
